The per-queue and per-month breakdown by deletion status and document type is uneven. For deleted, filtered, cancelled, saved, emailed and timed-out documents it gives only logical pages and one cost, so a report cannot say how many jobs, sheets or color pages were avoided. No bucket, copy, scan and fax included, reports duplex pages, odd simplex pages, large-format pages, real cost or data size. Every bucket should offer the same set of measures, with printed counterparts for copy, scan and fax. Existing columns keep their names and values; result rows simply carry more columns.

The breakdown query builds one long SELECT list of conditional sums. Its status half has six buckets: documents deleted or failed without a filter, the same with a filter, then cancelled, saved, emailed and timed out. Each of these has exactly two columns, one summing docLPAGES and one summing docVCOST. The type half is richer: copy, scan and fax also have sheets, color pages and job counts, and a variant weighted by docPRINTED.

That asymmetry is the real gap. The status buckets are the ones that describe paper that never came out, and they are where somebody wants to know how many jobs were stopped and how many sheets were spared. With pages_saved alone, one job of 100 pages and 100 jobs of one page look identical. Nothing downstream can recover the difference, because the rows are already aggregated per queue or per month.

The second gap runs across both halves. No bucket says anything about duplex pages, odd simplex pages, large-format pages, docRCOST or docSIZE. The cost columns here are all docVCOST, so a reader who needs the other cost has no figure to use. I want each bucket to carry one common set of ten measures: logical pages, sheets, color, duplex, odd simplex, large format, the two costs, size and jobs.

The simplest route is to extend the list in place, in the form it already has. A separate query for the missing measures would need the same filters repeated once more and its rows matched back by queue or by month. The conditions that define each bucket are already written here, so further sums over the same rows stay consistent with the existing ones by construction.

I also consider generating the columns from a small function that takes a condition and a prefix. It would shorten the list, but it would hide the aliases, and the aliases are what a reader of the results searches for. The list is written out literally today, one column per line, and I keep it that way. The cost is length, which I accept because each line can be checked on its own.

Naming follows what is there. The copy bucket already uses the suffixes _color, _cost and _jobs, with _printed appended for the weighted variant, so the status buckets take the same suffixes and the new measures become _duplex, _odd, _large, _rcost and _size. The existing _cost columns stay tied to docVCOST. Renaming them to make the pair of costs clearer would break whoever reads them now.

The status buckets do not get _printed variants. A document that was deleted, cancelled or timed out probably has docPRINTED at 0, so those columns would mostly be zeros. Copy, scan and fax do need them, because a copy can be either printed or stopped. A copy with docRCOST 0.20 and docPRINTED 0 adds 0.20 to pages_copy_rcost and nothing to pages_copy_rcost_printed; with docPRINTED at 1 it adds 0.20 to both.

Take one document with status Timeout, docLPAGES 6, docPAGES 3, docCPAGES 2, docVCOST 0.60, docRCOST 0.42, docSIZE 1000 and docSURFACE 7482. Today it contributes 6 to pages_timeout and 0.60 to pages_timeout_cost, and that is all the bucket knows. With the wider list it still contributes those two values, and also 3 sheets, 2 color pages, 6 large-format pages, 0.42 of real cost, 1000 of size and 1 job.

The large-format figure needs the most care. It compares docSURFACE / docLPAGES with 1197 and counts all logical pages of the document when the average is above that. In the example 7482 / 6 is 1247, so all 6 pages count. With docSURFACE at 7182 the average is exactly 1197, the comparison is strict, and the document counts as ordinary format. A NULL docSURFACE makes the comparison unknown, so it falls to the ELSE and adds 0.

That division is new in this list, and it gives the docLPAGES condition at the end of the builder a second job. Until now the condition only keeps documents without logical pages out of the totals. From here on it also keeps a zero divisor away from the aggregates, since the WHERE is applied before the sums. The comment beside it should say so, because someone who relaxes the condition to count empty jobs would otherwise turn a harmless change into a failing query.

For size I wrap docSIZE in COALESCE. If every document in a group falls in one bucket and none has a known size, a bare sum would return NULL instead of 0, and a reader that expects a number would have to handle it. The duplex and odd simplex measures rely on SqlStatementDuplexPages and SqlStatementOddSimplexPages, put in parentheses because they are SQL fragments inserted into a larger expression. The duplex one is multiplied by docDUPLEX, so a one-sided document adds nothing.

The comments around the list must stay true. The one on the status filter says that with Status set to Saved only pages_saved and pages_saved_cost can be non-zero among the status buckets, which is no longer right once that bucket has more columns. It has to speak of every column starting with pages_saved. The comment above the list should spell out the common measures and explain the two cost suffixes, since _cost next to _rcost is easy to misread.

StatCollector.Volumetry.cs obtains this query by passing decomposed and filter, and that call does not change. Its code probably reads the columns by alias, in which case the additional ones are simply ignored until a report uses them. If anything reads by position it would be affected, because the new columns sit inside their buckets and not at the end, so that is worth checking. The list is also meant to serve every DatabaseVersion, so docSURFACE, docDUPLEX, docRCOST and docSIZE must exist in old schemas too, which is probably the case but deserves a look.

A test should load a handful of documents and compare whole rows. It should pin that pages_timeout and pages_timeout_cost keep their values, that two saved documents give pages_saved_jobs of 2, and that the filtered and unfiltered deletion buckets never share a job. It should include one document exactly at 1197 per page and one above, an unprinted copy beside a printed one, a document with docLPAGES 0 that must neither count nor raise a division error, and a group whose only document has a NULL docSIZE. Running it with decomposed both true and false covers the two groupings.

@@ -293,30 +293,85 @@
 			// lands in pages_del_filter. Status buckets and type buckets overlap: a deleted copy
 			// of 4 pages adds 4 to pages_del_wd and 4 to pages_copy. Each *_jobs column adds 1 per
 			// matching row.
+			//
+			// Every bucket carries the same ten measures: logical pages (no suffix), _sheets,
+			// _color, _duplex, _odd, _large, _cost, _rcost, _size and _jobs. _cost is always
+			// docVCOST and _rcost is always docRCOST. _large counts all logical pages of a
+			// document whose average surface per logical page is above 1197. The copy, scan and
+			// fax buckets repeat each measure with a _printed suffix, weighted by docPRINTED.
+			// A measure added to one bucket should be added to all of them.
 			string fields =
 						// WATCHDOC
 						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docLPAGES ELSE 0 END) as pages_del_wd, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docPAGES ELSE 0 END) as pages_del_wd_sheets, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docCPAGES ELSE 0 END) as pages_del_wd_color, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_del_wd_duplex, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_del_wd_odd, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_del_wd_large, " +
 						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docVCOST ELSE 0 END) as pages_del_wd_cost, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN docRCOST ELSE 0 END) as pages_del_wd_rcost, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_del_wd_size, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') = '' THEN 1 ELSE 0 END) as pages_del_wd_jobs, " +
 
 						// FILTERS
 						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docLPAGES ELSE 0 END) as pages_del_filter, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docPAGES ELSE 0 END) as pages_del_filter_sheets, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docCPAGES ELSE 0 END) as pages_del_filter_color, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_del_filter_duplex, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_del_filter_odd, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_del_filter_large, " +
 						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docVCOST ELSE 0 END) as pages_del_filter_cost, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN docRCOST ELSE 0 END) as pages_del_filter_rcost, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_del_filter_size, " +
+						"sum(CASE WHEN (docSTATUS = 'Deleted' OR docSTATUS = 'Failed') AND COALESCE(docFILTER, '') <> '' THEN 1 ELSE 0 END) as pages_del_filter_jobs, " +
 
 						// CANCELED
 						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docLPAGES ELSE 0 END) as pages_canceled, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docPAGES ELSE 0 END) as pages_canceled_sheets, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docCPAGES ELSE 0 END) as pages_canceled_color, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_canceled_duplex, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_canceled_odd, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_canceled_large, " +
 						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docVCOST ELSE 0 END) as pages_canceled_cost, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN docRCOST ELSE 0 END) as pages_canceled_rcost, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_canceled_size, " +
+						"sum(CASE WHEN docSTATUS = 'Cancelled' THEN 1 ELSE 0 END) as pages_canceled_jobs, " +
 
 						// SAVED
 						"sum(CASE WHEN docSTATUS = 'Saved' THEN docLPAGES ELSE 0 END) as pages_saved, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN docPAGES ELSE 0 END) as pages_saved_sheets, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN docCPAGES ELSE 0 END) as pages_saved_color, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_saved_duplex, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_saved_odd, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_saved_large, " +
 						"sum(CASE WHEN docSTATUS = 'Saved' THEN docVCOST ELSE 0 END) as pages_saved_cost, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN docRCOST ELSE 0 END) as pages_saved_rcost, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_saved_size, " +
+						"sum(CASE WHEN docSTATUS = 'Saved' THEN 1 ELSE 0 END) as pages_saved_jobs, " +
 
 						// EMAILED
 						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docLPAGES ELSE 0 END) as pages_emailed, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docPAGES ELSE 0 END) as pages_emailed_sheets, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docCPAGES ELSE 0 END) as pages_emailed_color, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_emailed_duplex, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_emailed_odd, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_emailed_large, " +
 						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docVCOST ELSE 0 END) as pages_emailed_cost, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN docRCOST ELSE 0 END) as pages_emailed_rcost, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_emailed_size, " +
+						"sum(CASE WHEN docSTATUS = 'Emailed' THEN 1 ELSE 0 END) as pages_emailed_jobs, " +
 
 						// TIMEOUT
 						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docLPAGES ELSE 0 END) as pages_timeout, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docPAGES ELSE 0 END) as pages_timeout_sheets, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docCPAGES ELSE 0 END) as pages_timeout_color, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_timeout_duplex, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_timeout_odd, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_timeout_large, " +
 						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docVCOST ELSE 0 END) as pages_timeout_cost, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN docRCOST ELSE 0 END) as pages_timeout_rcost, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_timeout_size, " +
+						"sum(CASE WHEN docSTATUS = 'Timeout' THEN 1 ELSE 0 END) as pages_timeout_jobs, " +
 
 						// COPY
 						"sum(CASE WHEN docTYPE = 'copy' THEN docLPAGES ELSE 0 END) as pages_copy, " +
@@ -325,8 +380,18 @@
 						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * docPAGES ELSE 0 END) as pages_copy_sheets_printed, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN docCPAGES ELSE 0 END) as pages_copy_color, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * docCPAGES ELSE 0 END) as pages_copy_color_printed, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_copy_duplex, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_copy_duplex_printed, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_copy_odd, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_copy_odd_printed, " +
+						"sum(CASE WHEN docTYPE = 'copy' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_copy_large, " +
+						"sum(CASE WHEN docTYPE = 'copy' AND docSURFACE / docLPAGES > 1197 THEN docPRINTED * docLPAGES ELSE 0 END) as pages_copy_large_printed, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN docVCOST ELSE 0 END) as pages_copy_cost, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * docVCOST ELSE 0 END) as pages_copy_cost_printed, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docRCOST ELSE 0 END) as pages_copy_rcost, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * docRCOST ELSE 0 END) as pages_copy_rcost_printed, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_copy_size, " +
+						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED * COALESCE(docSIZE, 0) ELSE 0 END) as pages_copy_size_printed, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN 1 ELSE 0 END) as pages_copy_jobs, " +
 						"sum(CASE WHEN docTYPE = 'copy' THEN docPRINTED ELSE 0 END) as pages_copy_jobs_printed, " +
 
@@ -337,8 +402,18 @@
 						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * docPAGES ELSE 0 END) as pages_scans_sheets_printed, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN docCPAGES ELSE 0 END) as pages_scans_color, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * docCPAGES ELSE 0 END) as pages_scans_color_printed, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_scans_duplex, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_scans_duplex_printed, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_scans_odd, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_scans_odd_printed, " +
+						"sum(CASE WHEN docTYPE = 'scan' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_scans_large, " +
+						"sum(CASE WHEN docTYPE = 'scan' AND docSURFACE / docLPAGES > 1197 THEN docPRINTED * docLPAGES ELSE 0 END) as pages_scans_large_printed, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN docVCOST ELSE 0 END) as pages_scans_cost, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * docVCOST ELSE 0 END) as pages_scans_cost_printed, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docRCOST ELSE 0 END) as pages_scans_rcost, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * docRCOST ELSE 0 END) as pages_scans_rcost_printed, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_scans_size, " +
+						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED * COALESCE(docSIZE, 0) ELSE 0 END) as pages_scans_size_printed, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN 1 ELSE 0 END) as pages_scans_jobs, " +
 						"sum(CASE WHEN docTYPE = 'scan' THEN docPRINTED ELSE 0 END) as pages_scans_jobs_printed, " +
 
@@ -349,8 +424,18 @@
 						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * docPAGES ELSE 0 END) as pages_fax_sheets_printed, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN docCPAGES ELSE 0 END) as pages_fax_color, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * docCPAGES ELSE 0 END) as pages_fax_color_printed, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_fax_duplex, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * docDUPLEX * (" + SqlStatementDuplexPages + ") ELSE 0 END) as pages_fax_duplex_printed, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_fax_odd, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * (" + SqlStatementOddSimplexPages + ") ELSE 0 END) as pages_fax_odd_printed, " +
+						"sum(CASE WHEN docTYPE = 'fax' AND docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as pages_fax_large, " +
+						"sum(CASE WHEN docTYPE = 'fax' AND docSURFACE / docLPAGES > 1197 THEN docPRINTED * docLPAGES ELSE 0 END) as pages_fax_large_printed, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN docVCOST ELSE 0 END) as pages_fax_cost, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * docVCOST ELSE 0 END) as pages_fax_cost_printed, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docRCOST ELSE 0 END) as pages_fax_rcost, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * docRCOST ELSE 0 END) as pages_fax_rcost_printed, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN COALESCE(docSIZE, 0) ELSE 0 END) as pages_fax_size, " +
+						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED * COALESCE(docSIZE, 0) ELSE 0 END) as pages_fax_size_printed, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN 1 ELSE 0 END) as pages_fax_jobs, " +
 						"sum(CASE WHEN docTYPE = 'fax' THEN docPRINTED ELSE 0 END) as pages_fax_jobs_printed";
 
@@ -427,7 +512,7 @@
 			if (!string.IsNullOrEmpty(filter.Status))
 			{
 				// A status filter interacts with the status buckets. With Status set to Saved,
-				// only pages_saved and pages_saved_cost can be non-zero among them, while the
+				// only the columns starting with pages_saved can be non-zero among them, while the
 				// copy, scan and fax totals still count saved documents of those types.
 				query.AddWhereEQ("docSTATUS", filter.Status, true);
 			}
@@ -452,7 +537,9 @@
 			}
 
 			// This also excludes documents with no logical pages from every deletion, copy, scan
-			// and fax total.
+			// and fax total, job counts included. The WHERE runs before the aggregates, so it
+			// keeps the docSURFACE / docLPAGES divisions of the _large columns from ever dividing
+			// by zero.
 			query.AddWhereGT("docLPAGES", 0);
 
 			if (Sioux.IsDebug && IsDebugStats)
